CheckCondition on a gimmick answers only yes or no. When a gimmick may not fire, the battle code cannot tell whether the card is in the wrong place, play is locked, the grave holds too few cards, charging is restricted, or the card's own condition is unmet. Without that, a player who cannot play a gimmick cannot be told why, and any caller wanting to say so has to repeat the rules. Let callers ask a gimmick what is holding it back, under the same rules. The existing yes/no check must keep giving the same answers.

CheckCondition puts several separate rules into one bool. It starts from a result of false, and the only statement in the decision that can change it is the call to condition.Check() in the innermost block. Every other way out leaves the same false behind, so whatever stopped the gimmick is worked out inside the method and then lost.

The container stores the answer per gimmick with result.Add(gimmick, gimmick.CheckCondition()), so it knows which gimmicks are playable and nothing about the others. Code that wants to tell a player to fill the grave first would have to read Level, count the grave and look at RestrictCharge again. That second copy of the rules would sooner or later disagree with this one, so the reason should come from the place that already makes the decision.

I move the decision into CheckRefusal, which returns a GimmickRefusal, and reduce CheckCondition to asking whether that is None. The bool and the reason then come from one evaluation of one set of rules and cannot drift apart. CheckCondition keeps its name, signature and meaning, so the container's call compiles and receives the same values as today.

The other option I consider is a property holding the reason from the last CheckCondition. It would be smaller, but it goes stale as soon as the grave or a lock changes, and I would have to decide whether resetting or activating a gimmick clears it. Returning the value directly avoids that. The price is that a caller wanting both answers should call CheckRefusal alone and compare with None, because calling both methods evaluates the condition twice.

Several rules can fail at once, so the order matters. I keep the order in which the present nesting applies them: missing values, then the card's place, then the play lock, then the charge, then the condition. This also means condition.Check() still runs only when everything before it has passed, exactly as now. That matters because the condition is injected and I should not assume that evaluating it early is harmless.

The charge needs one extra piece of information. At present isCharge ends up false both when Level exceeds the grave's ObjectCount and when the host's RestrictCharge is above 0, and those call for different messages: more cards cure the first and do nothing for the second. I record the restriction in isChargeRestricted inside the block that reads RestrictCharge. That block is entered only when the count is sufficient and the level is positive, so a gimmick that is both short and restricted reports the shortage. I accept that, since reading RestrictCharge in more cases would change when the value is required.

Take a card in the Gimmick zone with IsSetGimmick false, no lock, Level 3 and two objects in the grave. Today isCharge is false, the inner test fails and the caller gets false. With the new lines CheckRefusal gives NotEnoughCharge and CheckCondition still gives false. Put a third object in the grave and set RestrictCharge to 1: the count now passes, the restriction turns isCharge back to false, and today's answer is again a bare false. The new answer is ChargeRestricted. With RestrictCharge at 0 and a condition that passes, the result is None and CheckCondition returns true, as it does now.

The exemption for sealed gimmicks has to survive the inverted test. The present line lets the charge be skipped when isSeal is true and sealedState holds, so the refusal applies only when isCharge is false and that pair is not satisfied. A sealed, broken BreakGimmick card in the Grave with a high level therefore still goes on to its condition, even if isChargeRestricted happens to be set. A gimmick without a condition module fails today because the result is never assigned; I report that as ConditionUnmet, so it keeps failing and does not slip through as None.

Missing values get their own answer, MissingValue, because an incomplete card is a data problem and not something a player can act on. It is the starting value, and it becomes WrongPlace once all the required values are known to exist. It covers only the values in that null test. Other reads in the method, such as RestrictCharge, are used without a null check, and I leave that behaviour alone.

A test should pin one case per GimmickRefusal member and assert each time that CheckCondition is true exactly when the result is None. I would add the combined cases too: locked and short of charge gives PlayLocked, short and restricted gives NotEnoughCharge, and the sealed route with an empty grave reaches the condition. A condition that counts its calls should show zero evaluations for every earlier refusal and one when the earlier rules pass. The opening comment describes CheckCondition as the decision, so it also needs to mention the new question.

@@ -3,7 +3,8 @@
  * card data first register this object's locals under Local in the data manager and remove them
  * afterwards, so Local/Card resolves to this gimmick's own card. CheckCondition decides from that
  * card's values, its owner's Grave and System objects and the injected condition whether the
- * gimmick may fire. GimmickSetUp prepares the action and ResetGimmick rewinds it to Ready.
+ * gimmick may fire, and CheckRefusal names what holds it back. GimmickSetUp prepares the action
+ * and ResetGimmick rewinds it to Ready.
  * RunGimmick then drives it through Playing to Finish, while IsGimmickActive mirrors the active
  * flag into the card's GimmickState value.
  */
@@ -32,6 +33,20 @@
         private State gimmickState;
 
         /// <summary>
+        /// ギミックを発動できない理由
+        /// </summary>
+        public enum GimmickRefusal
+        {
+            None,               // 発動できる
+            MissingValue,       // 必要な値がカードか墓地に無い
+            WrongPlace,         // カードの位置か状態が発動に合わない
+            PlayLocked,         // 発動がロックされている
+            NotEnoughCharge,    // 墓地の枚数がレベルに足りない
+            ChargeRestricted,   // チャージが制限されている
+            ConditionUnmet      // カード固有の条件を満たしていない
+        }
+
+        /// <summary>
         /// このギミックでGimmickStateが使えるかどうか
         /// </summary>
         public bool IsGimmickActive
@@ -139,6 +154,15 @@
         /// </summary>
         /// <returns>チェックの通過状況</returns>
         public bool CheckCondition()
+        {
+            return this.CheckRefusal() == GimmickRefusal.None;
+        }
+
+        /// <summary>
+        /// ギミックを発動できない理由を調べるメソッド
+        /// </summary>
+        /// <returns>最初に見つかった理由。発動できる場合はNone</returns>
+        public GimmickRefusal CheckRefusal()
         {
             if (this.localValues != null)
             {
@@ -169,16 +193,19 @@
             // positive level also requires the host's RestrictCharge to be at most 0, while level
             // 0 skips that check.
             isCharge = level != null && grave != null && level.ValueToInteger() <= grave.ObjectCount;
+            var isChargeRestricted = false;    // 枚数は足りているが制限されているか
             if (isCharge && level.ValueToInteger() > 0)
             {
                 var restrictStockValueInChargeIf = hostSystem.GetValue("RestrictCharge");
                 isCharge = restrictStockValueInChargeIf.ValueToInteger() <= 0;
-            }
-
-            var result = false;
-            // Any missing value among these makes the check fail.
+                isChargeRestricted = !isCharge;
+            }
+
+            // Any missing value among these leaves the refusal at MissingValue.
+            var result = GimmickRefusal.MissingValue;
             if (cardState != null && isActive != null && level != null && grave != null && isSeal != null && state != null && isBreaked != null)
             {
+                result = GimmickRefusal.WrongPlace;
                 string gimmickState = state.ValueToString();
                 bool sealedState = gimmickState == "BreakGimmick";
                 // Two routes qualify. One is a sealed gimmick lying broken in the Grave whose
@@ -187,14 +214,20 @@
                 if ((isSeal.ValueToBoolean() && sealedState && cardState.ValueToString() == "Grave" && isBreaked.ValueToBoolean()) ||
                     (cardState.ValueToString() == "Gimmick" && isActive.ValueToBoolean() == false))
                 {
-                    // The sealed route does not need the grave charge. With no condition module
-                    // the result stays false.
-                    if (isLockPlay && (isCharge || (isSeal.ValueToBoolean() && sealedState)))
+                    // The sealed route does not need the grave charge. The condition is checked
+                    // last, and having no condition module counts as unmet.
+                    if (!isLockPlay)
                     {
-                        if (this.condition != null)
-                        {
-                            result = this.condition.Check();
-                        }
+                        result = GimmickRefusal.PlayLocked;
+                    }
+                    else if (!isCharge && !(isSeal.ValueToBoolean() && sealedState))
+                    {
+                        result = isChargeRestricted ? GimmickRefusal.ChargeRestricted : GimmickRefusal.NotEnoughCharge;
+                    }
+                    else
+                    {
+                        var isMet = this.condition != null && this.condition.Check();
+                        result = isMet ? GimmickRefusal.None : GimmickRefusal.ConditionUnmet;
                     }
                 }
             }
